Picking an IoT device by voice only works when the user says the device's number. The view already publishes each device's title next to its number, but VoiceSelection hands whatever it receives straight to Int32.Parse. A spoken name like "Bedroom Light" throws out of the handler and leaves bVIFOff set. Users should be able to pick a device by its displayed title, ignoring case and spacing. Numbers must keep working exactly as they do now. Anything that matches neither a number nor a title should show the existing "not in selection range" toast instead of throwing.

Today VoiceSelection sets DataManager.Instance.bVIFOff to true, casts the payload to a string and passes it to Int32.Parse with the resource culture, then subtracts one. The comment above that line admits the weakness: a string that is not a number makes Int32.Parse throw. When it throws, the method never reaches the range check, so the toast is never shown and bVIFOff is never cleared. Control leaves through an exception that the event dispatcher probably does not expect. The same happens when the payload is not a string at all, because `o as string` yields null and Int32.Parse(null) throws as well.

The gap is bigger than one crash path. SetListData already builds a tabData JSON with an id and a title for every device and hands it to IOTUiData. The titles are published, but the selection handler only understands numbers. A user who reads "Bedroom Light" on screen and says it gets nothing useful back. The view knows every title it showed, in order, so resolving a title to an index is squarely this class's job.

My plan is to keep a list of the titles in display order, filled while SetListData walks items. I will not read titles back out of HorizontalListViewPresenter.Instance.ListItems. SetListData is the one place that decides what the user sees and what goes into the tabData JSON, and recording titles right there keeps the spoken-title lookup in step with the "title" values published for the same ids. The list is cleared at the start of SetListData so a second call does not append duplicates. The field gets an initializer, and C# runs derived field initializers before the base constructor, so the list exists even if the base class happens to call SetListData.

Resolution moves into a small helper that VoiceSelection calls in place of the bare parse. It first tries Int32.TryParse with NumberStyles.Integer and the same TextResources culture. NumberStyles.Integer is what the Int32.Parse(string, IFormatProvider) overload uses, so every string that parses today parses to the same number, surrounding whitespace and sign included. Only if that fails does it look the action up by title. If nothing matches it returns -1, which the existing range check already turns into the toast plus bVIFOff being reset. That error path stays exactly as it is, including its log text and the toast string.

Title matching strips all whitespace from both sides and compares with StringComparison.OrdinalIgnoreCase. Speech engines are inconsistent about capitalisation and about spaces, especially between CJK and Latin runs, so whitespace-insensitive, case-insensitive equality is the tolerance I want. I deliberately avoid substring or prefix matching. With several similar devices, "light" would silently pick whichever came first, and picking the wrong device is worse than showing the range toast and letting the user repeat. When two devices share a title exactly, the first one in display order wins. That is deterministic, and the user can still say the number to reach the other.

Numbers win over titles. If a device were titled "2", saying "2" still selects the second entry, which is what it does today. Published ids are plain positions, so anything else would change behaviour for existing number users.

Some inputs give different results than today. "2" resolves to index 1 both before and after, passes the bridge check if there are at least two items, and sends the "index" entry of ListItems[1]. " bedroom  light " with a first device titled "Bedroom Light" throws FormatException today. It normalises to "bedroomlight", matches itemTitles[0] and resolves to index 0, so the device is selected and the program exits, the same as a number selection.

Some inputs now fail gracefully instead of throwing. "kitchen", when no device has that title, throws today and now resolves to -1, which logs the existing error, shows the toast and sets bVIFOff back to false. "99999999999" overflows Int32, so Int32.Parse throws OverflowException today. TryParse now returns false, the title lookup fails and the same toast appears. A non-string payload resolves to -1 immediately.

The resolved index still has to pass the unchanged bridge check before ListItems is indexed. That check compares against the bridge's item count in group 0, so a title index can never exceed the range that exists. I am assuming that items, the ListItems of HorizontalListViewPresenter and the bridge share the same ordering. SetListData numbering ids from i + 1 over items, while number selection subtracts one and indexes ListItems, suggests they do. This probably still has to be checked if the presenter ever reorders its list independently.

The rest of the method does not move: the null check on o, bVIFOff being set before resolution, skipEndTTSEvent and the exit event. VoiceNavigation, the vconf watcher and Dispose need no changes. The constructor signature is untouched, so ViewManager keeps building the view with new IotView(baseLayout). The file needs System.Globalization for NumberStyles and System.Text for the StringBuilder in the normaliser. The header comment and the comments inside VoiceSelection have to be corrected, because the "makes Int32.Parse throw" remark becomes false and the out-of-range comment should mention unmatched titles.

Tests should pin down a few cases. Numeric strings, including ones with surrounding spaces and negatives, give the same index as before. A title differing only in case and spacing selects the right device. When two items share a title, the first is selected. An unknown title, an overflowing number, a non-string payload and an empty string all end in the toast with bVIFOff false and no exception. One more test should call SetListData twice and check that title matching still returns the first-call positions rather than duplicated ones.

I considered catching FormatException around the existing Int32.Parse and calling that the fix. It removes the crash but adds nothing for the user, and using exceptions for ordinary unrecognised speech is the awkward pattern the comment already flags. TryParse followed by a title lookup covers both the crash and the missing feature with one resolution path.

@@ -1,13 +1,16 @@
 /*
- * Shows IoT devices as a numbered list and accepts voice commands that pick a device by number or
- * turn pages. The constructor subscribes to the voice events, builds IOTModel entries numbered
+ * Shows IoT devices as a numbered list and accepts voice commands that pick a device by number,
+ * pick it by its displayed title (whitespace and letter case ignored), or turn pages. The
+ * constructor subscribes to the voice events, builds IOTModel entries numbered
  * from 1, publishes their ids and titles as JSON through IOTUiData, and watches the voice app
  * status vconf key. It then tells the voice client the list is shown and sets bIsIoTViewExisted.
  * Dispose reverses each of these steps before the base teardown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using LitJson;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.System;
@@ -15,6 +18,8 @@
 
 namespace Tizen.TV.Service.CNCapsule {
     internal class IotView : HorizontalListView {
+        // Titles in display order, so a spoken title can be turned back into a list index.
+        private readonly List<string> itemTitles = new List<string>();
 
         public IotView(Layout parentView) : base(parentView, CommonDefine.ListType.IOT) {
             Logger.Log("");
@@ -33,8 +38,10 @@
 
         protected override void SetListData() {
             var jsonData = new JsonData();
+            itemTitles.Clear();
             for (var i = 0; i < items.Count; i++) {
                 var iotItem = (Dictionary<string, string>)items[i];
+                itemTitles.Add(iotItem["text"]);
                 // Ids start at 1, so the numbers a user speaks match the displayed order.
                 dataList[0].Add(new IOTModel(iotItem["text"], iotItem["text1"], iotItem["icon"], i + 1));
 
@@ -92,11 +99,11 @@
             DataManager.Instance.bVIFOff = true;
             var action = o as string;
             Logger.Log("action : " + action);
-            var targetItemIndex = -1;
-            // A spoken "3" becomes index 2. A string that is not a number makes Int32.Parse throw.
-            targetItemIndex = Int32.Parse(action, TextResources.TextResources.Resources.Culture) - 1;
+            // A spoken "3" becomes index 2. Anything that is not a number is matched against the
+            // displayed titles, and an unmatched title leaves the index at -1.
+            var targetItemIndex = ResolveVoiceTarget(action);
             // The index is checked against the bridge's item count in group 0. An out-of-range
-            // index shows a toast and clears bVIFOff again.
+            // or unmatched index shows a toast and clears bVIFOff again.
             if (targetItemIndex < 0 || listView.GetBridge() == null || targetItemIndex >= listView.GetBridge()?.GetItemCount(0)) {
                 Logger.E(
                     "----- error !!! targetItemIndex < 0 || targetItemIndex >= resultsList[curListIndex].GetBridge().GetItemCount(0) !!! return !!!");
@@ -112,6 +119,53 @@
             skipEndTTSEvent = true;
             EventMediator.TriggerEvent(Events.EVENT_EXIT_PROGRAM, null);
             Logger.Log("-----end");
+        }
+
+        // Numbers take priority, so a device titled "2" is still reached as the second entry.
+        private int ResolveVoiceTarget(string action) {
+            if (string.IsNullOrEmpty(action)) {
+                return -1;
+            }
+
+            int number;
+            if (Int32.TryParse(action, NumberStyles.Integer, TextResources.TextResources.Resources.Culture, out number)) {
+                return number - 1;
+            }
+
+            var titleIndex = FindItemIndexByTitle(action);
+            Logger.Log("title match index : " + titleIndex);
+            return titleIndex;
+        }
+
+        // Exact match after normalisation; the first matching entry in display order wins.
+        private int FindItemIndexByTitle(string spokenTitle) {
+            var wanted = NormalizeTitle(spokenTitle);
+            if (wanted.Length == 0) {
+                return -1;
+            }
+
+            for (var i = 0; i < itemTitles.Count; i++) {
+                if (string.Equals(NormalizeTitle(itemTitles[i]), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string NormalizeTitle(string title) {
+            if (title == null) {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(title.Length);
+            foreach (var c in title) {
+                if (!char.IsWhiteSpace(c)) {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public void VoiceNavigation(object o) {
